GeocodeParameters lets callers limit results to several countries, but only through CountryCode, one comma-separated string. To add, remove or check a single country, callers must split, trim and rejoin that text themselves, and a stray comma or space slips in easily.

Offer the country filter as an editable `CountryCodes` list as well, always in step with CountryCode whichever one is changed. Matching should ignore case and surrounding spaces, blank entries should not show up, and null, blank or comma-containing entries should be refused. Concurrent changes must not lose each other. Existing use of CountryCode must keep working.

CountryCode today is a plain pass-through: the getter returns the core string and the setter stores whatever it is given. The remarks say that several countries go in as comma-separated values, with "CAN,USA" as the example. So the setting is logically a list, but the class exposes only its text form, and every caller who wants to treat it as a list has to know the separator and handle the text.

The awkwardness shows as soon as somebody builds the filter step by step. Appending ",USA" to CountryCode when it holds "CAN" gives "CAN,USA", which is right. The same concatenation on an empty filter gives ",USA", with an empty leading entry, and the present setter stores it unchanged. Testing for a country with a substring search is no better, because it has to cope with case and with text that merely contains the code. Categories, right beside it, is already an IList of strings, so the country filter is the odd one out.

I want a CountryCodes property of type IList<string>, the same shape Categories has. The name follows from CountryCode, and the list type lets a caller fill it in an object initializer, call Remove or Contains, or enumerate it. CountryCode stays exactly where it is, with its type and text, since existing callers assign it and read it back.

The main design question is where the list lives. Categories wraps a collection supplied by the core object, but for countries the lines I have give me only a string on the core side. I could hold a separate List<string> in the wrapper and copy it across, but then two copies exist and I would have to decide when each is refreshed. An assignment to CountryCode after the list had been created would make it stale. Instead I make the list a view with no storage of its own: each read parses the current core string, and each change writes the string back.

That choice also keeps the geocode call untouched. LocatorTask hands the CoreGeocodeParameters of these parameters straight to the core locator, and the core string is the only place the filter is kept. Whatever the list does is therefore already in the object that gets passed, with no flush step to forget before a search.

Parsing has to tolerate what the string property accepts today. I split on the comma, trim each piece and skip the empty ones. With CountryCode set to "CAN, USA,", the getter still returns exactly that text, as it does now, while CountryCodes reports two entries, "CAN" and "USA". Adding "MEX" through the list then writes "CAN,USA,MEX", so CountryCode returns the tidy form from then on. Merely reading the list never rewrites the text, so a caller who only uses the string sees no normalisation.

An empty or null core value has to give an empty list. Adding "USA" to an empty list writes "USA" with no leading comma, which is the case that plain concatenation gets wrong. Clearing the list writes an empty string. I take that to mean no country limit, which is probably how the core reads it, but it is worth confirming against a real locator.

Entries need a check on the way in, because the separator is part of the storage format. If Add accepted "CAN,USA" as one item, the next read would return two, and the index the caller had in mind would be wrong. Null gets an ArgumentNullException, and a blank entry or one containing a comma gets an ArgumentException. Other text is trimmed and stored with its case intact. I do not check against a table of known countries, since the supported list belongs to the service and its documentation, and I do not reject duplicates, because the string property does not either.

Lookup should ignore case. The string may hold "usa" because somebody typed it so, and a caller asking whether "USA" is in the filter means the country, not the spelling. IndexOf, Contains and Remove therefore share one comparison, ordinal and case-insensitive, with the argument trimmed the same way Add trims it. Looking for null or blank text simply finds nothing, as stored entries are never blank. This differs from how List<string> compares, so the property documentation has to say it.

A change through the list is a read followed by a write, and two threads adding different countries could otherwise lose one of them. The class already has a private lock for thread safety, so the whole step runs under it. The CountryCode setter takes the same lock, otherwise an assignment could land between the read and the write and be overwritten. Its getter can stay as it is, being a single read of the core value. A caller who concatenates onto CountryCode is still doing two separate operations that the class cannot protect, which is one more reason to offer the list.

I route every change through one method that applies a function to the parsed entries and writes back only when that function reports a change. Removing a country that is not there returns false and leaves even oddly spaced text alone. An index out of range throws from the underlying List before anything is written, so a failed Insert or RemoveAt cannot leave a half-changed filter behind. The indexer setter goes the same way.

Enumeration walks over the entries as they were when it began. A foreach that removes codes as it goes works and does not throw, and another thread's change does not disturb a loop in progress. The cost is that each access parses the string again. Country filters are short and set up before a search, so I prefer that to invalidation logic. The view object is created on first use, under the lock, and then reused.

The documentation needs to follow. The class remarks should point at the list, the CountryCode remarks should say that both show one setting, and the comment on the lock should mention the country filter. The existing public properties carry a since tag, but I do not know which release this will ship in, so I leave the tag off the new property rather than guess a number; it has to be filled in at release time.

Tests should pin both directions of the link: assign CountryCode and read the list, then change the list and read CountryCode, including a list obtained before the assignment. They should cover "CAN, USA," giving two entries, adding to an empty filter giving "USA", Remove("usa") on "CAN,USA" returning true and leaving "CAN", and a failed Remove leaving the text untouched. The refusals for null, blank and "CAN,USA" deserve a case each, with a check that the filter is unchanged afterwards. A test with parallel Add calls should find every code present at the end.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Geometry;
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// <para>The GeocodeParameters class is used to modify geocoding output in various ways: the number of geocode results, which geographic location to prioritize results, when geocoding for storage, what attributes are included, what area to search, and more.</para>
+    /// <para>To limit results to particular countries, add their ISO codes to <see cref="CountryCodes"/>, or set <see cref="CountryCode"/> to a comma-separated string.</para>
     /// <para>Note: You can read and write geocode result attributes and magic key if you are geocoding for storage.</para>
     /// <para>The recommended usage is to get the default parameters from a Locator instance's DefaultParameters property, then modify the parameters as needed to achieve desired geocode behavior.</para>
     /// </remarks>
@@ -40,7 +42,8 @@
             return new GeocodeParameters(coreParams);
         }
 
-        // Lock used to provide thread safety.
+        // Lock used to provide thread safety. Also held while the country filter is changed, so that
+        // updates made through CountryCode and CountryCodes do not overwrite each other.
         private readonly object _thisLock = new object();
 
         private GeocodeParameters(CoreGeocodeParameters coreParams)
@@ -53,6 +56,11 @@
 
         private StringCollection? _categories;
 
+        // Separates the individual codes in CoreGeocodeParameters.CountryCode
+        private const char CountryCodeSeparator = ',';
+
+        private CountryCodeCollection? _countryCodes;
+
         private CultureInfo? _outputLanguage;
         private bool _outputLanguageInitialized;
 
@@ -73,6 +81,49 @@
         public GeocodeParameters() : this(new CoreGeocodeParameters())
         {
         }
+
+        /// <summary>
+        /// Splits the core country code string into its codes, leaving out blank entries and surrounding spaces.
+        /// </summary>
+        private List<string> ReadCountryCodes()
+        {
+            var codes = new List<string>();
+            string? value = CoreGeocodeParameters.CountryCode;
+            if (string.IsNullOrEmpty(value))
+            {
+                return codes;
+            }
+
+            foreach (string entry in value!.Split(CountryCodeSeparator))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Applies a change to the current country codes and stores the result if the change reports true.
+        /// </summary>
+        private bool UpdateCountryCodes(Func<List<string>, bool> update)
+        {
+            lock (_thisLock)
+            {
+                List<string> codes = ReadCountryCodes();
+                if (!update(codes))
+                {
+                    return false;
+                }
+
+                CoreGeocodeParameters.CountryCode = string.Join(CountryCodeSeparator.ToString(), codes);
+                return true;
+            }
+        }
+
         #region Public API
         #region Properties
 
@@ -98,12 +149,39 @@
         /// <remarks>
         /// <para>Set this property prior to geocoding use comma-separated string values to limit geocode results to particular countries: Eg: "CAN,USA" </para>
         /// <para>A complete list of supported country codes can be found in the ArcGIS online documentation.</para>
+        /// <para>Use <see cref="CountryCodes"/> to work with the same setting as a collection of individual codes.</para>
         /// </remarks>
         /// <since>100.15</since>
         public string CountryCode
         {
             get { return CoreGeocodeParameters.CountryCode; }
-            set { CoreGeocodeParameters.CountryCode = value; }
+            set
+            {
+                lock (_thisLock)
+                {
+                    CoreGeocodeParameters.CountryCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the individual ISO country codes used to limit geocode results.
+        /// </summary>
+        /// <remarks>
+        /// <para>This collection and <see cref="CountryCode"/> present the same setting: a change to one is visible in the other.</para>
+        /// <para>Codes are compared without regard to case or surrounding spaces. Each entry must be a single code;
+        /// null, blank entries and entries that contain a comma are not accepted.</para>
+        /// <para>Enumerating the collection returns the codes as they were when the enumeration started.</para>
+        /// </remarks>
+        public IList<string> CountryCodes
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _countryCodes ??= new CountryCodeCollection(this);
+                }
+            }
         }
 
         /// <summary>
@@ -277,5 +355,147 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Presents the comma-separated country code string as a list. Holds no codes of its own.
+        /// </summary>
+        private sealed class CountryCodeCollection : IList<string>
+        {
+            private readonly GeocodeParameters _owner;
+
+            internal CountryCodeCollection(GeocodeParameters owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count
+            {
+                get { return _owner.ReadCountryCodes().Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public string this[int index]
+            {
+                get
+                {
+                    return _owner.ReadCountryCodes()[index];
+                }
+
+                set
+                {
+                    string code = ValidateCode(value, nameof(value));
+                    _owner.UpdateCountryCodes(codes =>
+                    {
+                        codes[index] = code;
+                        return true;
+                    });
+                }
+            }
+
+            public void Add(string item)
+            {
+                string code = ValidateCode(item, nameof(item));
+                _owner.UpdateCountryCodes(codes =>
+                {
+                    codes.Add(code);
+                    return true;
+                });
+            }
+
+            public void Insert(int index, string item)
+            {
+                string code = ValidateCode(item, nameof(item));
+                _owner.UpdateCountryCodes(codes =>
+                {
+                    codes.Insert(index, code);
+                    return true;
+                });
+            }
+
+            public bool Remove(string item)
+            {
+                return _owner.UpdateCountryCodes(codes =>
+                {
+                    int index = FindCode(codes, item);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    codes.RemoveAt(index);
+                    return true;
+                });
+            }
+
+            public void RemoveAt(int index)
+            {
+                _owner.UpdateCountryCodes(codes =>
+                {
+                    codes.RemoveAt(index);
+                    return true;
+                });
+            }
+
+            public void Clear()
+            {
+                _owner.UpdateCountryCodes(codes =>
+                {
+                    codes.Clear();
+                    return true;
+                });
+            }
+
+            public int IndexOf(string item)
+            {
+                return FindCode(_owner.ReadCountryCodes(), item);
+            }
+
+            public bool Contains(string item)
+            {
+                return IndexOf(item) >= 0;
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                _owner.ReadCountryCodes().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return _owner.ReadCountryCodes().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static int FindCode(List<string> codes, string? item)
+            {
+                string? wanted = item?.Trim();
+                return codes.FindIndex(code => string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // An entry containing the separator would be read back as several codes, so it is refused here.
+            private static string ValidateCode(string? item, string parameterName)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(parameterName);
+                }
+
+                string code = item.Trim();
+                if (code.Length == 0 || code.IndexOf(CountryCodeSeparator) >= 0)
+                {
+                    throw new ArgumentException("Each entry must be a single, non-blank country code.", parameterName);
+                }
+
+                return code;
+            }
+        }
     }
 }
